Members of array type, such as int[] or string[], cannot be filled from a table: whatever the cell holds, the member keeps its default. Tables need lists in a single column. A one-dimensional array member should take its elements from the cell, separated by semicolons, each read like an ordinary cell. An empty cell, or one with an unreadable element, should still leave the default.

ConvertCell takes its target type straight from binding.ValueType, and the checks its comment lists are string, bool, enum, floating, other primitives and Unity assets. An array type is none of these, so an int[] member with the cell 3;5;8 matches no branch and keeps its default, as the class comment says of failed cells. A table author who wants a short list has to spread it over numbered columns or parse a string member afterwards.

The existing checks already know how to read one element; they only lack a way to be given a type other than the member's own. So I keep ConvertCell with its signature, let it deal with arrays, and move the checks into ConvertValue, which receives the type as an argument. A non-array member goes directly there with binding.ValueType, so it meets the same checks in the same order. The binding is passed along too, so an ImportParam can probably serve every element as it serves a single cell. Writing a second set of conversions for elements would only give the two a chance to drift apart.

The separator is a semicolon. A comma already ends a csv cell, so it would force quotes around every list. I don't want to take the separator from ImportParam, because that value already belongs to the conversion of the element. The price is that a string element cannot itself contain a semicolon, and the class comment should say how lists are written.

Empty and bad pieces need different answers. With 3;;8 an int[] member becomes 3, 0, 8: the middle piece keeps the element default, just as an empty cell keeps the member default, and the later elements hold their positions. A trailing semicolon therefore adds one more default element. With 3;x;8 the piece x is not empty and does not convert, so ConvertCell returns false and the member stays as constructed, rather than receiving a half-right list. The same rule keeps an array of an unsupported element type at its default once a non-empty piece is met. A cell that is blank as a whole returns false before any splitting, which holds for string[] as well. Arrays of arrays and arrays of higher rank skip the new path and find no matching check, as today.

Tests should pin down 3;5;8, 3;;8, 3;x;8 and a blank cell for int[], plus a string[] and an enum array, and one plain int member to show that single values are unaffected. The importer is used for Questions and SubpackageConfig; I still have to check whether either has an array member bound to a column, since such a member would now be filled where it used to keep its default. If one of those tables writes lists with some other separator, a string[] member would receive the whole text as one element.

@@ -17,6 +17,8 @@
 /// 含逗号、引号或换行的格子用双引号括起，格子里的双引号写两个。
 /// 字段按ColumnMapping的列名（多个别名取表中先出现的）取值，没有ColumnMapping的字段按字段名取值；
 /// 表中没有的列、空格子、转换失败的格子保留字段的默认值（字符串字段的空格子为空串）。
+/// 一维数组字段的各元素写在同一格子里，用分号隔开，例如 3;5;8；空元素取元素类型的默认值（字符串为空串），
+/// 有元素转换失败时整个字段保留默认值。
 /// </summary>
 public static class CsvImporter
 {
@@ -226,13 +228,51 @@
 
     /// <summary>
     /// Returns true only when value should be written; false leaves the member as constructed.
+    /// A one-dimensional array member is filled from the semicolon-separated pieces of the cell;
+    /// any other member takes the whole cell as one value.
+    /// </summary>
+    static bool ConvertCell(string cell, FieldBinding binding, int row, out object value)
+    {
+        value = null;
+        Type type = binding.ValueType;
+        if (!type.IsArray || type.GetArrayRank() != 1 || type.GetElementType().IsArray)
+        {
+            return ConvertValue(cell, type, binding, row, out value);
+        }
+        if (cell.Trim().Length == 0)
+        {
+            return false;   // 空格子保留默认值
+        }
+
+        Type elementType = type.GetElementType();
+        string[] pieces = cell.Split(';');
+        Array array = Array.CreateInstance(elementType, pieces.Length);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            object element;
+            if (ConvertValue(pieces[i], elementType, binding, row, out element))
+            {
+                array.SetValue(element, i);
+            }
+            else if (pieces[i].Trim().Length > 0)
+            {
+                // An empty piece keeps the element default so later elements hold their positions;
+                // a piece that cannot be converted rejects the whole cell.
+                return false;
+            }
+        }
+        value = array;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts one value, a whole cell or one array piece, to the given type.
     /// Checks run in the order string, bool, enum, floating, other primitives, Unity assets, so
     /// each type takes the first branch that matches.
     /// </summary>
-    static bool ConvertCell(string cell, FieldBinding binding, int row, out object value)
+    static bool ConvertValue(string cell, Type type, FieldBinding binding, int row, out object value)
     {
         value = null;
-        Type type = binding.ValueType;
 
         if (type == typeof(string))
         {
